The difficulty toggle in the main menu compares the static flag to true and then to false in if/else-if chains. That is twice as long as it needs to be and reads as if a third state existed. The start-up and click code should state plainly that the image follows the flag. Behaviour stays the same.

The difficulty logic appears twice. Start picks the button texture with `if (isEasyMode == true)` followed by `else if (isEasyMode == false)`. The Difficulty handler uses the same shape, and each branch both assigns the flag and sets the image. Because `isEasyMode` is a plain bool, the else-if test can never be false. A reader still has to stop and confirm that no case falls through. The toggle also spreads one idea, "flip the flag and show the matching image," across two mirrored blocks. Each block restates which texture belongs to which mode, so the pairing could drift if someone edits only one branch.

The clearer form is to negate the flag with `isEasyMode = !isEasyMode` and then set the image with `isEasyMode ? easyButton : hardButton`. Start uses that same conditional expression. The mapping from mode to texture then reads the same way in both places, and the toggle says directly that it flips the flag. I considered pulling the image assignment into a small private helper. With only two call sites and a one-line expression, the ternary is simpler and adds no new member. The existing comment in Difficulty still describes what happens, so it stays.

Nothing a caller sees changes. `isEasyMode` keeps its name, its static public access and its default of true. Quizzer and the test helpers read or set it directly and are unaffected. The order in the handler is still flag first, then image, so the image always matches the new flag. Tests that assert the flag after a click should keep passing. A useful test clicks the difficulty button twice and checks both the flag and `difficultyButton.image` after each click.

For example, if Start runs with `isEasyMode` true, the old chain takes the first branch and sets easyButton. The new expression gives easyButton as well. One click then sets the flag to false and the image to hardButton under both versions. A second click restores true and easyButton. If another scene has already left the flag false, Start shows hardButton under both versions.

@@ -62,14 +62,7 @@
 		backButton.clickCallback = Back;
 		homeButton.clickCallback = Home;
 		
-		if (isEasyMode == true)
-		{
-			difficultyButton.image = easyButton;
-		}
-		else if (isEasyMode == false)
-		{
-			difficultyButton.image = hardButton;
-		}
+		difficultyButton.image = isEasyMode ? easyButton : hardButton;
 		
 	}
 	
@@ -108,16 +101,8 @@
 	void Difficulty (iGUIElement call)
 	{
 		// Flips the flag and the image together so the button keeps showing the current mode.
-		if (isEasyMode == true)
-		{
-			isEasyMode = false;
-			difficultyButton.image = hardButton;
-		}
-		else if (isEasyMode == false)
-		{
-			isEasyMode = true;
-			difficultyButton.image = easyButton;
-		}
+		isEasyMode = !isEasyMode;
+		difficultyButton.image = isEasyMode ? easyButton : hardButton;
 
 	}
 
